The loan calendar chart silently leaves out months whose key is not in the yyyy-AA shape, so its bars can understate the installments with no sign on the page. The data-warning band should appear and say how many calendar rows are missing from the chart.

TakvimNoktalari filters the calendar through AyAnahtariMi before it builds the chart points, and its own comment says that months with a badly shaped key are dropped from the chart only. Nothing else reacts to that. KrediVeriUyarisiVar looks at three TL-level counts and then at the foreign totals, and the rows in KrediVeriUyarilari end with the incomplete-plan one. A reader of the chart therefore cannot tell a quiet month from one that was thrown away because its key was malformed.

Throwing on a bad key would cost the whole page over a single row, and drawing the point anyway would put an unreliable label on the axis. The page already has a place for data problems, so I keep the filter and report its effect there. The count uses the same AyAnahtariMi check as the chart, so the warning and the chart cannot disagree about which months are missing. Both the flag and the row list read that one count. This matters because the view model takes the band's visibility from KrediVeriUyarisiVar and its contents from KrediVeriUyarilari; changing only one would give a hidden row or an empty band.

Take a calendar with the keys "2025-01" and "2025-1" and every other warning count at zero. Today the chart gets one point, the flag is false and no warning row is built. With the change the chart still gets one point, the flag is true, and there is one row titled "Ayı okunamayan takvim satırı" with the count "1 satır", assuming AdetFormat writes 1 plainly. If both keys are well formed, the count is zero and neither result changes.

The new row carries no amount, like the incomplete-plan row before it. A calendar month holds a planned and an estimated figure, and offering one number would invite adding a firm value to a forecast. I count calendar rows and not installments, so a bad month is reported even if its installment count is zero. The new row goes last, which keeps the order of the existing ones. A test should pin down the flag and the row together for one malformed key, a null amount on that row, and no row at all when every key is valid.

@@ -31,7 +31,7 @@
     {
         ArgumentNullException.ThrowIfNull(takvim);
         // Months whose key does not match the yyyy-MM shape are dropped from the chart only. The
-        // third value passed to each point is null.
+        // third value passed to each point is null. KrediVeriUyarilari reports how many were dropped.
         return GrafikOlcek.NoktalariKur(takvim.Where(t => AyAnahtariMi(t.Ay)).Select(t => new HamNokta(
             PatronBicim.AyEtiketi(t.Ay), t.Planlanan, t.Tahmini, null)).ToList());
     }
@@ -118,9 +118,14 @@
         return k.Konsolide && TlSozlesmeleri(k.Sozlesmeler).Select(s => s.FirmaKod.Trim()).Distinct(StringComparer.Ordinal).Count() > 1;
     }
 
+    /// <summary>Number of calendar rows that TakvimNoktalari leaves off the chart because of their key.</summary>
+    private static int GrafikDisiAySayisi(PatronKrediSozlesmeleri k) => k.Takvim.Count(t => !AyAnahtariMi(t.Ay));
+
     public static bool KrediVeriUyarisiVar(PatronKrediSozlesmeleri k)
     {
         ArgumentNullException.ThrowIfNull(k);
+        // A calendar row missing from the chart is enough on its own.
+        if (GrafikDisiAySayisi(k) > 0) return true;
         // Any positive TL-level count answers true. Otherwise the foreign totals decide, and there
         // only unrecorded installments and expired contracts are checked, not incomplete plans.
         if (k.KayitsizGecmisTaksit.Adet <= 0 && k.VadesiBitmisAcikSozlesme.Adet <= 0 && k.PlaniEksikSozlesme <= 0)
@@ -243,9 +248,9 @@
     {
         ArgumentNullException.ThrowIfNull(k);
         var uyarilar = new List<KrediVeriUyarisi>();
-        // Rows come in a fixed order: unrecorded installments, expired open contracts, then
-        // incomplete plans. Each row appears only when its count is positive, and the last row
-        // carries no amount.
+        // Rows come in a fixed order: unrecorded installments, expired open contracts, incomplete
+        // plans, then calendar rows left off the chart. Each row appears only when its count is
+        // positive, and the last two carry no amount.
         var kayitsiz = KrediKayitsizOzeti(k);
         if (kayitsiz is not null)
             uyarilar.Add(new KrediVeriUyarisi(
@@ -260,6 +265,11 @@
             uyarilar.Add(new KrediVeriUyarisi(
                 "Taksit planı eksik sözleşme", null, PatronBicim.AdetFormat(k.PlaniEksikSozlesme) + " sözleşme",
                 "Bu sözleşmelerin takvimdeki payı TAHMİNİDİR; kesin taksit planı ERP'de yok."));
+        int grafikDisi = GrafikDisiAySayisi(k);
+        if (grafikDisi > 0)
+            uyarilar.Add(new KrediVeriUyarisi(
+                "Ayı okunamayan takvim satırı", null, PatronBicim.AdetFormat(grafikDisi) + " satır",
+                "Ay anahtarı yyyy-AA biçiminde değil: bu satırlar takvim grafiğinde YOK, yalnız takvim tablosunda görünür."));
         return uyarilar;
     }
 
